The settings view model spells out the Facebook connect/disconnect button layout three times, as literal pairs of flags that must always be opposites. State that rule once, so a later change cannot leave both buttons showing or both hidden. What the page displays, and the order of its notifications, must stay the same.

Inizializza branches on Global.UserInfo.FacebookLogin and assigns three flags in each arm. Every value in one arm is the negation of the value in the other, so the branch carries no information beyond the login flag itself. DisconnettiFacebook then repeats the logged-out half by hand, setting ConnettiIsVisible to true and DisconnettiIsVisible to false. Nothing ties these copies together: someone adjusting one pair has to remember the others, and a slip would offer both buttons or neither.

I want one private method that takes the login state and derives both button flags from it, used from both places. Calling Inizializza from DisconnettiFacebook would also remove the repetition, but it reassigns PlayerName from Global.UserInfo and raises SfondoGioco, so disconnecting would start discarding whatever is typed in the name field. I also pass the state as an argument rather than have the method read Global: DisconnettiFacebook sets the logged-out layout unconditionally after an await, and it should keep doing so.

PlayerNameEditabile follows the same rule, and it is tempting to move it into the shared method too. In DisconnettiFacebook, however, the PlayerName notification sits between that assignment and the two button flags, so folding it in would reorder what bindings receive. I leave it with the callers; in Inizializza it becomes a plain negation. The login flag goes into a local there, so it is still read once even though the setters run in between.

With FacebookLogin true, the present branch gives PlayerNameEditabile false, ConnettiIsVisible false and DisconnettiIsVisible true; the new lines give the same three values in the same order. With false, both give true, true, false. After a disconnect the buttons end at true and false either way. A test should pin both login states through Inizializza, and check that the two button flags always differ. SettingsPage calls both methods without arguments, and their signatures do not move.

@@ -35,18 +35,9 @@
             this.NotifyPropertyChanged("PlayerName");
             this.NotifyPropertyChanged("SfondoGioco");
 
-            if (Global.UserInfo.FacebookLogin)
-            {
-                PlayerNameEditabile = false;
-                ConnettiIsVisible = false;
-                DisconnettiIsVisible = true;
-            }
-            else
-            {
-                PlayerNameEditabile = true;
-                ConnettiIsVisible = true;
-                DisconnettiIsVisible = false;
-            }
+            bool facebookLogin = Global.UserInfo.FacebookLogin;
+            PlayerNameEditabile = !facebookLogin;
+            ImpostaPulsantiFacebook(facebookLogin);
 
             PlayerName = Global.UserInfo.PlayerName;
         }
@@ -340,8 +331,16 @@
             await App.MainModel.SalvaParametriUtente();
             PlayerNameEditabile = true;
             this.NotifyPropertyChanged("PlayerName");
-            ConnettiIsVisible = true;
-            DisconnettiIsVisible = false;
+            ImpostaPulsantiFacebook(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two buttons: Disconnetti when logged in, otherwise Connetti.
+        /// </summary>
+        private void ImpostaPulsantiFacebook(bool facebookLogin)
+        {
+            ConnettiIsVisible = !facebookLogin;
+            DisconnettiIsVisible = facebookLogin;
         }
 
         /// <summary>
